The work detail page fails to open whenever a work's priority code is not one of the nine codes in the priority table, or differs from it only in letter case or surrounding spaces. The lookup throws, so the user gets an error page instead of the work. A work without a priority fails the same way. A missing or unexpected priority should never stop someone from viewing a work. A known code should still show its usual description, whatever its case. An unknown code should show as the code itself, and a missing priority should leave the description empty.

Today `OnGetAsync` fills `Work.PriorityDesc` by indexing `_priorityDic` with `workDto.Priority.Code`. It does this in two places: the admin branch that loads an existing work, and the branch for everyone else. The dictionary is built in the constructor with the default comparer, which is ordinal and case-sensitive. It holds exactly nine keys, "PLN" through "MFF". Any code outside that set makes the indexer throw `KeyNotFoundException`, and the field's own doc comment says so. A `Priority` that is null throws `NullReferenceException` before the lookup even runs. Either way the whole GET fails, even though the priority text is only a label on the page.

This is fragile because priority codes come from stored data and from `FindPriority`, not from this table. The create path already shows that codes are free strings. It passes any posted `PriorityCode` straight to `FindPriority`, except for "All", which becomes "PLN". So a code such as "urg", "URG " or a new code added on the service side is entirely possible. None of these should lock users out of the work.

I want the lookup in one place, so both branches cannot drift apart again. I will add a private `DescribePriority(string code)` next to `OnGetAsync`. It returns an empty string for a null or blank code. It trims the code and looks it up with `TryGetValue`. When the code is not in the table, it returns the trimmed code itself. Showing the raw code is better than showing nothing, because it still tells the user something true about the work. Both branches will call it with `workDto.Priority?.Code`, which also removes the null dereference.

For case, I will give the dictionary `StringComparer.OrdinalIgnoreCase` in the constructor rather than upper-casing the code before the lookup. The comparer keeps the keys exactly as written and needs no extra allocation. `StringComparer` is in `System`, which is already imported, so no new import is needed.

I considered other approaches. Adding more entries to the table does not help, because I cannot know every code the service may hold. Wrapping the indexer in a try/catch would hide the failure without giving a sensible label. It would also need to be written twice. Changing the mapping profile to produce the description belongs to another layer, and this page already chooses deliberately to fill `PriorityDesc` itself after mapping.

Four examples. A work whose priority code is "urg" throws `KeyNotFoundException` today. With the change, it shows "Urgent Health and Safety". A work with code "XYZ" also throws today, and afterwards it shows "XYZ". A work with code "URG" shows "Urgent Health and Safety" both before and after, so known codes keep their current text. A work with no priority goes from a `NullReferenceException` to an empty description. `IsNew` is still set to false in both branches, so the next POST still updates.

I also need to correct the comments. The doc comment on `_priorityDic` promises a `KeyNotFoundException` that can no longer happen. The comment in the admin branch says `PriorityDesc` comes from the table, which is now only partly true. Both will describe the fallback instead. The POST path and `OnPostAssignAsync` do not touch `_priorityDic`, so they stay as they are.

A test should cover three cases: a GET of a work whose priority code is lower-case or padded shows the full description, a work with an unlisted code renders with that code as its description, and a work with no priority still returns the page. These should run for both an admin and a non-admin user, since the two branches are separate. The existing GET of a listed work should keep returning the same description it does now.

@@ -29,8 +29,9 @@
     {
         private readonly IWorkAppService workAppService;
         /// <summary>
-        /// Turns a priority code from the WorkDto into the text shown on the page. A code missing
-        /// from this table makes the indexer in OnGetAsync throw KeyNotFoundException.
+        /// Turns a priority code from the WorkDto into the text shown on the page. Keys are matched
+        /// ignoring case; a code missing from this table is shown as the code itself by
+        /// DescribePriority rather than failing the page.
         /// </summary>
         private Dictionary<string, string> _priorityDic;
 
@@ -68,7 +69,7 @@
 
             this.Uploaded = false;
 
-            _priorityDic = new Dictionary<string, string>
+            _priorityDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 { "PLN", "Planned" },
                 { "RM", "Routine Maintenance" },
@@ -109,9 +110,10 @@
                     // Map
                     Work = ObjectMapper.Map<WorkDto, WorkDetailViewModel>(workDto);
                     // PriorityDesc comes from the table, not from the mapping: code "URG" shows as
-                    // "Urgent Health and Safety". IsNew is set to false so that the next POST
+                    // "Urgent Health and Safety", an unknown code shows as itself and a missing
+                    // priority leaves it empty. IsNew is set to false so that the next POST
                     // updates.
-                    Work.PriorityDesc = _priorityDic[workDto.Priority.Code];
+                    Work.PriorityDesc = DescribePriority(workDto.Priority?.Code);
                     Work.IsNew = false;
                 }
             }
@@ -121,9 +123,25 @@
 
                 // Map
                 Work = ObjectMapper.Map<WorkDto, WorkDetailViewModel>(workDto);
-                Work.PriorityDesc = _priorityDic[workDto.Priority.Code];
+                Work.PriorityDesc = DescribePriority(workDto.Priority?.Code);
                 Work.IsNew = false;
             }
+        }
+
+        /// <summary>
+        /// Looks the code up in _priorityDic, ignoring case and surrounding spaces. A null or blank
+        /// code gives an empty string, and a code the table does not know is returned trimmed, so
+        /// the page still opens for any stored priority.
+        /// </summary>
+        private string DescribePriority(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = code.Trim();
+            return _priorityDic.TryGetValue(trimmed, out var description) ? description : trimmed;
         }
 
         /// <summary>
